A program that a test starts through the test layout can outlive the test. If a test fails before it ends a WatchDog it started, the mono process keeps running, and it may still write into the temporary folder while the layout deletes it. The delete then fails quietly and leaves the folder behind. When Run hits its two-minute limit it kills the program and throws away everything it printed, so a hang cannot be diagnosed. The limit also cannot be changed for a slower machine. The layout should end what it started, clean up reliably, and report what a timed-out program said.

Today the layout hands out processes and then forgets them. Start builds a ProcessStartInfo for mono in bin/, sets MONO_IOMAP and returns the result of Process.Start straight to the caller. Run wraps Start in a using block and reads both streams asynchronously. It waits 120000 ms and, if the program has not ended, calls Kill and throws a TimeoutException whose whole message is the program name followed by " did not end". Dispose makes one attempt at Directory.Delete on Root and swallows an IOException.

This causes two separate problems. The first is long-running programs. The WatchDog tests start WatchDog with Start and keep the process in a session that also owns a Layout, which it disposes. If an assertion fails or an exception escapes before the session kills WatchDog, nothing else will. The mono process keeps watching a folder that the layout is deleting. A recursive Directory.Delete racing a process that writes WD.* files into bin/ can meet a directory that is not empty when it tries to remove it. That raises an IOException, which Dispose swallows. The result is an orphaned process plus a "modtool-…" folder left in the temp directory, and the next test run on the same machine starts with one more stray watcher.

The second problem is diagnosis. When Run times out, the output tasks are never read. The exception says only which program hung, though what it printed is usually the only clue to where it stuck.

So the layout has to remember what it started. I am adding a private List<Process> that Start fills under a lock, because WatchDog tests may start programs from more than one thread. Dispose takes a copy of the list, clears it, and ends every process that still runs before it touches the folder. Only after that does it delete Root. I prefer this to making every test kill its own processes in a finally block. The layout owns the folder those processes write into, so it is the natural place to tie their lifetimes to the folder's.

Ending a process goes into a small static Stop helper, and Run's timeout path uses it too. Stop checks HasExited, calls Kill, and waits up to 10000 ms for the exit. All of that sits in a try that catches InvalidOperationException. That exception covers two normal cases. One is a program that exits between the check and the Kill. The other is a Process object its caller has already disposed. Every process that Run starts is disposed by its using block but still sits in the list, so Dispose will meet such objects routinely, and HasExited on a disposed Process throws exactly that exception. I considered taking processes out of the list when Run ends. The catch already makes them harmless, though, and one mechanism is simpler than two. Before this change, Run's own Kill could itself throw if the program ended at the last moment. Through Stop, that race now just leads to the TimeoutException.

Deleting the folder becomes a loop. It runs while Root still exists and makes up to five attempts, sleeping 200 ms between failed ones. I use an exception filter, catch (IOException) when attempt < 5, so the last failure falls through to a plain catch that returns. That keeps the old contract: Dispose never throws an IOException. Looping on Directory.Exists also covers a test that has already removed the folder. Before, Directory.Delete on a missing folder threw a DirectoryNotFoundException, which is an IOException and was swallowed. Now the loop simply does not run. I leave UnauthorizedAccessException alone, as before, because it is not a race that waiting would cure.

For Run, the fixed 120000 becomes a settable per-layout property. Its default is the same 120000, so every existing test keeps the same limit. A slow CI machine can raise the limit for one layout without editing the helper. On timeout, Run stops the program and then waits up to 5000 ms for both stream tasks. Once mono is killed its pipes close, so ReadToEndAsync should complete quickly. The 5000 ms cap only keeps a stuck pipe from hanging the test run. The wait is wrapped in a catch for AggregateException, because Task.WaitAll rethrows a faulted read that way and a broken pipe must not hide the timeout. A small Partial helper appends a stream's text only when its task has RanToCompletion and the text is not empty. A faulted or still-pending read therefore adds nothing rather than throwing from Result.

Take a program that prints "reading collection.xml" and then hangs. Under the present lines, after 120000 ms the test gets a TimeoutException reading "CreateCache did not end", and the printed line is lost. Under the new lines, with the default limit, the message reads "CreateCache did not end within 120000 ms", then a newline and "reading collection.xml". Standard output comes before standard error, the same order Run already uses when it returns output.Result + error.Result.

For the second example, suppose a test calls Start("WatchDog", "english") and throws before stopping it. Today, Dispose runs one Directory.Delete while WatchDog is alive. The process survives either way, and the folder survives whenever the delete races a write. With the change, Dispose finds the process in the list, sees HasExited false, kills it, waits for it to go, and only then deletes. Nothing writes into the tree any more, so the first attempt normally succeeds. If something still holds on briefly, four more attempts follow, 200 ms apart.

Callers see nothing else. Start still returns a started Process that the caller may use, wait on and dispose as before. Run keeps its signature and tuple result. The only differences in Run are the settable limit and the timeout message, which the task asks for. The class comment gains a sentence saying that programs started through the layout end on Dispose, and Start's summary says the same, so neither comment goes stale. The new code needs System.Collections.Generic for the list, System.Threading for Thread.Sleep, and System.Threading.Tasks for Task, TaskStatus and Task.WaitAll, so those imports join the file's usings.

A test should pin down three things. Starting WatchDog and disposing the layout without killing it must leave the process with HasExited true and the root folder gone. Disposing a layout whose Run processes are already disposed must not throw. And a layout with a short limit, running a program that outlives it, must throw a TimeoutException whose message contains both the limit and what the program printed before it was stopped.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ModTool.Tests
 {
@@ -9,11 +12,13 @@
     /// The ModTool folder in a temporary directory, laid out as the README's setup lines lay it:
     /// bin/ with the built programs, res/, source_xml/ and the game's mods from stubs/, the
     /// EditorFiles skeleton, Temp/, new_mods/ (the two stand-in mods) and modgraphics/.
+    /// Programs started through it that still run when it is disposed are ended before the folder goes.
     /// </summary>
     public sealed class Layout : IDisposable
     {
         public static readonly string Repo = FindRepo();
         public readonly string Root = Path.Combine(Path.GetTempPath(), "modtool-" + Guid.NewGuid().ToString("N"));
+        private readonly List<Process> started = new List<Process>();
 
         public Layout()
         {
@@ -37,6 +42,9 @@
 
         public string Bin => Path.Combine(Root, "bin");
 
+        /// <summary>How many milliseconds Run waits for a program before it ends it.</summary>
+        public int RunTimeout { get; set; } = 120000;
+
         /// <summary>A path below the layout's root, given with '/'.</summary>
         public string At(string relative) => Path.Combine(Root, relative);
 
@@ -48,7 +56,9 @@
         /// <summary>The one file in a folder of the layout whose name starts with "GUID [".</summary>
         public string Asset(string folder, string guid) => File.ReadAllText(Directory.GetFiles(At(folder), guid + " [*.xml").Single());
 
-        /// <summary>Starts a program with mono in bin/, as the README does.</summary>
+        /// <summary>
+        /// Starts a program with mono in bin/, as the README does. The layout ends it on Dispose if it still runs then.
+        /// </summary>
         public Process Start(string program, params string[] args)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono", program + ".exe " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
@@ -59,7 +69,12 @@
                 RedirectStandardError = true
             };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            return Process.Start(info);
+            Process process = Process.Start(info);
+            lock (started)
+            {
+                started.Add(process);
+            }
+            return process;
         }
 
         /// <summary>Runs a program to its end and returns its console output and exit code.</summary>
@@ -69,10 +84,17 @@
             {
                 var error = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEndAsync();
-                if (!process.WaitForExit(120000))
+                if (!process.WaitForExit(RunTimeout))
                 {
-                    process.Kill();
-                    throw new TimeoutException(program + " did not end");
+                    Stop(process);
+                    try
+                    {
+                        Task.WaitAll(new Task[] { output, error }, 5000);
+                    }
+                    catch (AggregateException)
+                    {
+                    }
+                    throw new TimeoutException(program + " did not end within " + RunTimeout + " ms" + Partial(output) + Partial(error));
                 }
                 return (process.ExitCode, output.Result + error.Result);
             }
@@ -80,14 +102,53 @@
 
         public void Dispose()
         {
+            List<Process> running;
+            lock (started)
+            {
+                running = new List<Process>(started);
+                started.Clear();
+            }
+            foreach (Process process in running)
+            {
+                Stop(process);
+            }
+            for (int attempt = 1; Directory.Exists(Root); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Root, true);
+                }
+                catch (IOException) when (attempt < 5)
+                {
+                    Thread.Sleep(200);
+                }
+                catch (IOException)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Ends a program that still runs and waits for it to go.</summary>
+        private static void Stop(Process process)
+        {
             try
             {
-                Directory.Delete(Root, true);
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(10000);
+                }
             }
-            catch (IOException)
+            catch (InvalidOperationException)
             {
+                // The program ended meanwhile, or its caller has already disposed it.
             }
         }
+
+        /// <summary>What a stream of a stopped program gave, on a line of its own, or nothing.</summary>
+        private static string Partial(Task<string> stream) =>
+            stream.Status == TaskStatus.RanToCompletion && stream.Result.Length > 0 ? Environment.NewLine + stream.Result : "";
 
         public static void CopyTree(string source, string target)
         {
